The Extn1_Q1A1_504892 test checks the interaction and queue keys on the queue, device and merged device facts only for being empty or not. A fact that carries another call's key, or a queue key that matches no queue fact, would still satisfy those checks. The test should prove that all these facts belong to the same call, that the agent's facts point at the queue fact for 31006, that the two devices stay distinct, and that each merged fact agrees with its single leg. Every existing check must stay, and failures should say which link is broken.

The scenario produces several facts for one call, and reports can only use them together if their keys agree. At present the test looks at each key in isolation. The queue fact, both device legs and both merged facts have their keys compared with `Guid.Empty` and with nothing else. That shows that a key is set, or is deliberately not set, but it does not show that the key leads anywhere.

The expected objects do not close this gap. `ev.InteractionKey` is filled from `cfact.InteractionKey`, `ev.QueueInteractionKey` from `qfact.QueueInteractionKey`, and `ev.DeviceInteractionKey` from the device fact under test. An expected value taken from the object being checked matches that object by construction. A comparison against `ev` therefore cannot notice a foreign key, however thorough `AssertMock` and `AssertFacts` are.

One comment already promises more than the code verifies. Above the merged agent check it says that the merged fact keeps the queue key found on its per-leg fact, yet the assertion below it only requires `mfact.QueueInteractionKey` to differ from `Guid.Empty`. A merge that assigned a fresh key would satisfy that assertion and contradict the comment. I want the statement to be enforced.

The natural anchor for the interaction is the customer fact, because it is checked before the queue and device facts and there is one of it. I read `cfact.InteractionKey` into `interactionKey` once and use it as the expected value everywhere else. It needs its own check against `Guid.Empty`, because otherwise an empty anchor would only surface later as a confusing mismatch on some other fact.

The queue fact then has to carry exactly that key. I keep the existing non-empty assertion and put the equality after it, so a missing key still fails with today's message, and only a wrong key reaches the new one. The same order applies to the device facts: the old assertions run first and the link checks follow them.

For the agent's leg, the expected queue key comes from the queue fact stored under "31006". The caller's leg is different, since the test already requires its `QueueInteractionKey` to be `Guid.Empty`. Both cases fit one helper, `AssertDeviceFactLinks`, which takes the expected interaction key and the expected queue key, with `Guid.Empty` meaning that no queue is involved. It serves the merged facts too, so four places share the same two comparisons and the same message wording.

Take an agent leg whose `QueueInteractionKey` is the made-up value C, while the queue fact has Q, and neither is empty. Under the present lines, C differs from `Guid.Empty`, so the assertion passes and the broken link goes unnoticed. Under the new lines, `Assert.AreEqual` receives Q as expected and C as actual. It fails with a message that ends in "DeviceFact 11006 has the wrong queue interaction".

Sharing an interaction key also raises the question of what tells the two devices apart. That should be `DeviceInteractionKey`. Suppose both legs carry the same value D. Today each leg is compared with `Guid.Empty` separately, and both pass. With the new check in the caller's branch, D is compared with the agent leg's D, and `Assert.AreNotEqual` fails. I apply the same rule to the two merged facts.

The merged facts deserve one more comparison. The comments beside them say that their expectations match the per-leg ones apart from `OtherPartyDN` and `GlobalCallID`. Each device has one leg in this scenario, so merging has nothing to add up, and the merged fact should repeat the leg. `AssertMergedFromLeg` turns that into a check over the dictionaries that `ToDictionary` returns, so properties that nobody listed by hand are covered as well.

Three names are left out of that comparison. `OtherPartyDN` and `GlobalCallID` are excluded because the comments already set them apart. `DeviceInteractionKey` is excluded because I do not know whether a merged fact is meant to reuse its leg's key or to receive a new one, and the present lines only ask for it to be non-empty. Pinning it either way would be a guess, while requiring it to be distinct between the two devices is safe under both designs.

I considered replacing the self-copied values in the `ev` objects with the anchor keys and adding no separate assertions. That would make the result depend on how `AssertMock` and `AssertFacts` treat keys, and the failure would probably be reported as one property mismatch among many. Direct assertions with their own messages say which link is broken. Once they pass, the values copied into `ev` are known to be right, so those lines can stay as they are.

Another option is to hard-code the expected keys, as the test does for numbers such as "60*02". The test reads its keys from the facts instead of spelling them out, which suggests that they are probably generated when the stats are built. Literal values would then break on every run. Comparing the facts with each other expresses the requirement without depending on any particular value.

The order in which the collections are visited must not matter. The caller's branch looks up the agent's leg by its key "11006" instead of relying on an earlier iteration, and the merged caller finds the merged agent by `DeviceID`. The link checks also read the fact objects directly, and `AssertMergedFromLeg` asks for its own dictionaries, so it does not depend on the `dict` variable that the test is using at that moment.

Both helpers are private and static and sit next to the test, because the single-leg assumption in the second one holds for this scenario and not necessarily for others. The class is partial, so their names still have to be free in its other parts, which a build will confirm. What remains to be checked by running the test is that the statistics really satisfy the stricter rules. If one of them fails, the message shows which link to look at, and that is a finding about the facts and not a reason to relax the check.

@@ -21,6 +21,42 @@
 namespace BAL.DataAnalysis.UnitTests2.MiTAIReports {
     partial class ElderixStatsCreditingTestEtoH : ElderixStatsCreditingParent {
 
+        /// <summary>
+        /// Asserts that a device fact points at the expected interaction and queue interaction.
+        /// Pass Guid.Empty as queueKey for a device that was not reached through a queue.
+        /// </summary>
+        /// <param name="fact">The per-leg or merged device fact to check.</param>
+        /// <param name="interactionKey">The InteractionKey of the call's customer fact.</param>
+        /// <param name="queueKey">The QueueInteractionKey the device fact must carry.</param>
+        /// <param name="label">The prefix of each assertion message.</param>
+        private static void AssertDeviceFactLinks(DeviceFacts fact, Guid interactionKey, Guid queueKey, string label) {
+            Assert.AreEqual(interactionKey, fact.InteractionKey,
+                string.Format("{0} DeviceFact {1} belongs to another interaction", label, fact.DeviceID));
+            Assert.AreEqual(queueKey, fact.QueueInteractionKey,
+                string.Format("{0} DeviceFact {1} has the wrong queue interaction", label, fact.DeviceID));
+        }
+
+        /// <summary>
+        /// Asserts that a merged device fact repeats the properties of the only leg of its device.
+        /// OtherPartyDN and GlobalCallID are expected on the leg alone, and DeviceInteractionKey
+        /// identifies the fact itself, so these three are not compared.
+        /// </summary>
+        /// <param name="leg">The single per-leg fact of the device.</param>
+        /// <param name="merged">The merged fact of the same device.</param>
+        /// <param name="label">The prefix of each assertion message.</param>
+        private static void AssertMergedFromLeg(DeviceFacts leg, DeviceFacts merged, string label) {
+            string[] notCompared = { "OtherPartyDN", "GlobalCallID", "DeviceInteractionKey" };
+            Dictionary<string, string> expected = leg.ToDictionary();
+            Dictionary<string, string> actual = merged.ToDictionary();
+
+            foreach (var prop in expected.Where(item => !notCompared.Contains(item.Key))) {
+                Assert.IsTrue(actual.ContainsKey(prop.Key),
+                    string.Format("{0} DeviceFact {1} has no property {2}", label, merged.DeviceID, prop.Key));
+                Assert.AreEqual(prop.Value, actual[prop.Key],
+                    string.Format("{0} DeviceFact {1} differs from its leg in {2}", label, merged.DeviceID, prop.Key));
+            }
+        }
+
         [Test]
         public void Extn1_Q1A1_504892() {            
             // Connect Queue to 2nd PBX
@@ -68,6 +104,10 @@
             // Customer facts are expected to expose 13 properties, compared with 6 for the
             // interaction fact, 36 for a queue fact and 67 for a device fact.
             Assert.IsTrue(dict.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", str, dict.Count));
+            // Every queue, device and merged device fact below must carry this same key, so it is
+            // read once here and used as the expected value for all of them.
+            Guid interactionKey = cfact.InteractionKey;
+            Assert.AreNotEqual(Guid.Empty, interactionKey, string.Format("{0} CustomerFacts has no InteractionKey", str));
             ev = new ExpandoObject();
             ev.InteractionKey = cfact.InteractionKey;
             ev.CallerNumber = "60*02";
@@ -104,6 +144,10 @@
                     Assert.IsTrue(dict.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", str, dict.Count));
                     Assert.IsTrue(qfact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qfact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    // A key that is merely set could still belong to another call, so it is
+                    // compared with the key of the customer fact.
+                    Assert.AreEqual(interactionKey, qfact.InteractionKey,
+                        string.Format("{0} QueueFact belongs to another interaction", str));
                     
                     ev = new ExpandoObject();
                     ev.QueueInteractionKey = qfact.QueueInteractionKey;
@@ -151,6 +195,10 @@
                     // The agent's leg must carry a queue key, while the caller's leg at "60*02"
                     // must have Guid.Empty, which separates the queued leg from the direct one.
                     Assert.IsTrue(dfact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The queue key must be the one of the queue fact for "31006", since that is
+                    // the only queue in this call.
+                    Guid queueKey = allQueueFacts["31006"].Values.ElementAt(0).QueueInteractionKey;
+                    AssertDeviceFactLinks(dfact, interactionKey, queueKey, string.Format("{0} Legs", str));
                     
                     ev = new ExpandoObject();
                     ev.DeviceInteractionKey = dfact.DeviceInteractionKey;
@@ -188,6 +236,14 @@
                     // The caller's leg is expected to have no queue key, so QueueInteractionKey is
                     // Guid.Empty in the expected values as well.
                     Assert.IsTrue(dfact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // Without a queue key, InteractionKey is what ties the caller's leg to the
+                    // rest of the call.
+                    AssertDeviceFactLinks(dfact, interactionKey, Guid.Empty, string.Format("{0} Legs", str));
+                    // Both legs share one InteractionKey, so their DeviceInteractionKeys must
+                    // differ to keep them apart.
+                    DeviceFacts agentLeg = allDeviceFacts["11006"].Values.ElementAt(0);
+                    Assert.AreNotEqual(agentLeg.DeviceInteractionKey, dfact.DeviceInteractionKey,
+                        string.Format("{0} DeviceFact Legs share one DeviceInteractionKey", str));
 
                     ev = new ExpandoObject();
                     ev.DeviceInteractionKey = dfact.DeviceInteractionKey;
@@ -230,6 +286,17 @@
                     Assert.IsTrue(mfact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(mfact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(mfact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // Merging must leave the caller in the same interaction and must not give it
+                    // the agent's queue key.
+                    AssertDeviceFactLinks(mfact, interactionKey, Guid.Empty, string.Format("{0} Merged", str));
+                    // The caller has a single leg, so the merged fact has nothing to add up and
+                    // must repeat the values of that leg.
+                    DeviceFacts callerLeg = allDeviceFacts["60*02"].Values.ElementAt(0);
+                    AssertMergedFromLeg(callerLeg, mfact, string.Format("{0} Merged", str));
+                    // The two merged facts must stay as distinct as the two legs are.
+                    DeviceFacts mergedAgent = allMergedFacts.Find(item => item.DeviceID == "11006");
+                    Assert.AreNotEqual(mergedAgent.DeviceInteractionKey, mfact.DeviceInteractionKey,
+                        string.Format("{0} Merged DeviceFacts share one DeviceInteractionKey", str));
 
                     // The merged caller expectations match the per-leg ones except that
                     // OtherPartyDN and GlobalCallID are not set here.
@@ -265,6 +332,12 @@
                     // The merged agent fact keeps the queue key found on its per-leg fact, unlike
                     // the merged caller fact.
                     Assert.IsTrue(mfact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.!mpty");
+                    // The expected queue key is read from the agent's leg, so a merge that assigns
+                    // a new queue key fails here.
+                    DeviceFacts agentLeg = allDeviceFacts["11006"].Values.ElementAt(0);
+                    AssertDeviceFactLinks(mfact, interactionKey, agentLeg.QueueInteractionKey, string.Format("{0} Merged", str));
+                    // The agent has a single leg too, so its values must come through unchanged.
+                    AssertMergedFromLeg(agentLeg, mfact, string.Format("{0} Merged", str));
 
                     // Apart from OtherPartyDN and GlobalCallID, which are left out, these expected
                     // values are the same as for the agent's per-leg device fact, including
